The recorder component is driven by three keys: Space, Escape and A. Nothing in the running game says so, and nothing on screen tells whether a recording is under way. Starting and saving only write a console line, and playback gives no sign at all, so anyone using a build works blind. Show the recording state, the three keys and a short confirmation of the last action on screen, in the same language as the existing messages. Show this once however many objects are recorded, stay readable on tall screens, and let each object opt out in the inspector. Console messages and key behaviour stay as they are.

RSxRecordPRS is both the recorder for one transform and the control surface for the whole replay feature. Space calls Record, Escape calls Save, and A calls Load followed by Play. The only trace a person gets is Debug.Log with 开始录像 for Space and 保存一次 for Escape. The A branch goes straight to Load and Play and says nothing.

That is workable in the editor with the console open and poor everywhere else. In a player build the console is not in front of the user, so a press of Space looks exactly like a press that was missed. The one fact that matters most, whether frames are being stored right now, exists as RSxReplaySystem.Instance.IsRecording, which AddFrame already reads, but it never reaches the screen. The keys themselves can only be learned from the source.

So I want a small panel with three kinds of content: a state line, one hint per key, and a line for the last action. The state line has to come from IsRecording on each draw, not from a flag I set on Space. I don't want to assume what Save or Play do to the recording state, and reading the property means the panel follows whatever the replay system decides.

I considered just adding a console line for playback. That would make the three branches consistent, but it leaves the real gap, since the people who lack feedback are the ones without a console. A canvas with text objects would look nicer, yet it needs a prefab or scene setup beside the script. Immediate mode GUI suits a component that already polls hard-coded keys: it comes with UnityEngine, needs no assets, and appears wherever the component is present.

The main trap is that this component sits on every recorded object. A naive OnGUI would draw one panel per object at the same spot, and stacked translucent boxes turn dark and stacked labels turn bold. I therefore keep a static _panelOwner. The first component to reach OnGUI with its panel enabled claims it, and the others return early. With twenty recorders the result is one panel, the same as with a single recorder.

Ownership has to be given back. If the owner is disabled, OnDisable clears the field and the next component to draw takes over. If its panel is switched off in the inspector during play, OnGUI releases it before returning. A destroyed owner also compares equal to null under Unity's object comparison, so a reference left over from an earlier scene cannot block the panel for good.

The confirmation text can stay per component instead of static. Every enabled recorder runs the same key checks in its own Update, so all of them store the same message in the same frame and whichever one owns the panel has it. Instance fields also avoid an expiry time surviving into a later play session when the editor is set not to reload statics, where an old deadline could show an old message.

I set the message after the replay call, not before it. If Load throws because nothing has been saved to that path yet, control never reaches ShowMessage, and the panel does not claim that playback has started. For the wording I reuse 开始录像 and 保存一次 from the console, and add 开始回放 for playback. 保存一次 only echoes the action that was requested; I don't go further and promise a file, because I haven't checked what Save does when nothing was recorded.

Take A pressed at an unscaled time of 12 seconds. Today the recording loads and plays with no confirmation anywhere. With the change the same calls run in the same order, then the deadline becomes 15, so the yellow line 开始回放 is there at 14.9 and gone at 15. I use unscaled time because a game paused with a time scale of zero would otherwise keep the message up forever.

Sizing needs some care, since GUI coordinates are raw pixels. The panel is 220 wide, and with three hints plus the state and message lines at 22 each and padding of 8 on both sides it is 126 high. On a 1080 high screen the factor is 1.5, so it covers 330 by 189 pixels and its default offset of 10 becomes 15. On a 600 high screen the factor stays at 1, because shrinking the text below its normal size would defeat the purpose.

The message row is always reserved, even when it is empty. Otherwise the box would grow and shrink with each key press, which draws the eye for no reason. The state line is red with a filled dot while recording and white with a hollow dot otherwise, so the difference does not rest on colour alone. I put GUI.matrix and GUI.color back at the end so that nothing drawn later inherits the scale or the tint.

There is one visible default to be clear about: the panel is on, so existing scenes with this component will start to show it. I think that is right, because a hint that has to be discovered in the inspector helps nobody in play. Whoever wants a clean picture turns off _showPanel on the recorders, and all of them must have it off for the panel to vanish. _panelPosition moves it out of the way of other interface elements.

Two limits are acceptable here. The hints repeat the key names as text, so a future change of key in Update has to touch KeyHints as well, and a comment says so. The labels are Chinese like the console text, and the default GUI skin probably relies on a system font for those glyphs, so a platform without such a font still has to be checked. Components that do not own the panel still receive OnGUI calls, but they leave after a few comparisons.

A play mode test should pin down the ownership: with two recorders enabled only one owns the panel, and disabling that one hands it to the other on the next draw. By hand I would check that the state line turns red on Space, that each key shows its message for three seconds, that A with no saved file shows no playback message, and that the two console lines still appear exactly as before.

@@ -83,13 +83,42 @@
 
 	/// <summary>
 	/// Records and restores one transform through RSxReplaySystem.Instance, under keys built from
-	/// the GameObject's name.
+	/// the GameObject's name. One of the enabled recorders also draws a small on-screen panel with
+	/// the recording state, the keys and the last action.
 	/// </summary>
 	public class RSxRecordPRS : MonoBehaviour
 	{
 		private string _nameP;
 		private string _nameR;
 		private string _nameS;
+
+		[Header("录像面板")]
+		[Tooltip("是否在屏幕上显示录像状态和按键提示")]
+		[SerializeField] private bool _showPanel = true;
+		[Tooltip("面板左上角的位置，屏幕高度超过 720 时按比例放大")]
+		[SerializeField] private Vector2 _panelPosition = new Vector2(10f, 10f);
+
+		// Panel sizes are in pixels and grow in proportion on screens taller than ReferenceHeight.
+		private const float ReferenceHeight = 720f;
+		private const float PanelWidth = 220f;
+		private const float LineHeight = 22f;
+		private const float Padding = 8f;
+		private const float MessageSeconds = 3f;
+
+		// One line for each key handled in Update; keep the two in step.
+		private static readonly string[] KeyHints =
+		{
+			"[Space] 开始录像",
+			"[Esc] 保存录像",
+			"[A] 读取并回放"
+		};
+
+		// The one recorder that draws the panel, or null when none has claimed it.
+		private static RSxRecordPRS _panelOwner;
+
+		private string _message;
+		private float _messageUntil;
+
 		// Start is called before the first frame update
 		void Start()
 		{
@@ -114,21 +143,96 @@
 			{
 				Debug.Log("开始录像");
 				RSxReplaySystem.Instance.Record("test", "xxxx", "ssssss");
+				ShowMessage("开始录像");
 			}
 
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				Debug.Log("保存一次");
 				RSxReplaySystem.Instance.Save(Application.dataPath + "/aaaa");
+				ShowMessage("保存一次");
 			}
 
 			if(Input.GetKeyDown(KeyCode.A))
 			{
 				RSxReplaySystem.Instance.Load(Application.dataPath + "/aaaa");
 				RSxReplaySystem.Instance.Play();
+				ShowMessage("开始回放");
 			}
 			// Called every frame, but values are stored only while IsRecording is true.
 			AddFrame();
+		}
+
+		void OnDisable()
+		{
+			ReleasePanel();
+		}
+
+		void OnGUI()
+		{
+			if (!_showPanel)
+			{
+				ReleasePanel();
+				return;
+			}
+
+			// All recorders react to the same keys, so a single panel speaks for all of them.
+			if (_panelOwner == null)
+			{
+				_panelOwner = this;
+			}
+
+			if (_panelOwner != this)
+			{
+				return;
+			}
+
+			var oldMatrix = GUI.matrix;
+			var oldColor = GUI.color;
+			float scale = Mathf.Max(1f, Screen.height / ReferenceHeight);
+			GUI.matrix = oldMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+			// The two extra lines are the state and the message; the message line is always
+			// reserved so that the panel keeps its size.
+			float height = LineHeight * (KeyHints.Length + 2) + Padding * 2f;
+			GUI.Box(new Rect(_panelPosition.x, _panelPosition.y, PanelWidth, height), GUIContent.none);
+
+			var line = new Rect(_panelPosition.x + Padding, _panelPosition.y + Padding, PanelWidth - Padding * 2f, LineHeight);
+			bool recording = RSxReplaySystem.Instance.IsRecording;
+			GUI.color = recording ? Color.red : Color.white;
+			GUI.Label(line, recording ? "● 录像中" : "○ 未录像");
+
+			GUI.color = Color.white;
+			foreach (var hint in KeyHints)
+			{
+				line.y += LineHeight;
+				GUI.Label(line, hint);
+			}
+
+			if (Time.unscaledTime < _messageUntil)
+			{
+				line.y += LineHeight;
+				GUI.color = Color.yellow;
+				GUI.Label(line, _message);
+			}
+
+			GUI.color = oldColor;
+			GUI.matrix = oldMatrix;
+		}
+
+		void ShowMessage(string message)
+		{
+			// Unscaled time lets the message expire while the game is paused.
+			_message = message;
+			_messageUntil = Time.unscaledTime + MessageSeconds;
+		}
+
+		void ReleasePanel()
+		{
+			if (_panelOwner == this)
+			{
+				_panelOwner = null;
+			}
 		}
 
 		void AddFrame()
